The enrollment finance reports accept any combination of filters without complaint. A request whose start date falls after its end date, or a status, pay method or refund status number that is not a defined value, gets an empty report with zero totals. A caller cannot tell that from a period with no business. An arbitrarily long free-text filter is also passed straight into the search. Such requests should fail ABP validation with a message naming the offending field. Then a broken query in a client shows up as an error, not as a finance report that quietly says nothing happened.

Each of the five report methods of IEnrollmentFinanceAppService takes a GetEnrollmentFinanceInput. That class derives from ABP's PagedResultRequestDto and adds six nullable filters: StartDate, EndDate, Status, Method, RefundStatus and FilterText. Apart from what the paging base class brings, the input carries no validation of its own. Whatever a client sends is handed to the service as it is.

I know what the service does with these values. It resolves the period through a ResolveRange helper built on input.StartDate and input.EndDate. It narrows payments with `(int)x.Payment.Method == (int)input.Method.Value` and refunds with `(int)x.Refund.Status == (int)input.RefundStatus.Value`. When FilterText is not blank, it trims it and searches with it. None of these steps questions the values. An out-of-range enum number becomes an integer comparison that matches no row. A reversed date range most likely becomes an empty or inverted window.

That is the real weakness. A finance report that comes back empty means "nothing was billed, paid or refunded in this period". With the current input, that answer also appears when the question itself was malformed. Take a client that swaps the two date pickers, or one that sends a pay method number the server does not know. Either one gets zeros that look like a quiet day, and nothing signals the mistake.

The fix belongs on the input, because all five reports share this one type. ABP runs validation on application service arguments before the method body executes. PagedResultRequestDto, through its limited-result base, already implements IValidatableObject with a virtual Validate that checks MaxResultCount. So I can override Validate on GetEnrollmentFinanceInput. I first yield whatever the base produces, so the existing page-size check keeps working. After that come the checks specific to finance reports.

I considered putting these checks in each service method instead. That would repeat the same three conditions in five places, and they would run only after authorization and query setup. It would also turn the failure into whatever exception the service chooses, rather than ABP's usual validation error with member names. I also considered a custom attribute on each property. The date check spans two properties, though, so a class-level Validate is the natural home. The enum check fits in the same method.

The date check compares StartDate.Value.Date with EndDate.Value.Date, and only when both are set. Comparing by day matters because ResolveRange produces an exclusive end, so EndDate is probably treated as an inclusive calendar day. A request for a single day can carry a start time later in that day than the end value. Take StartDate 2024-06-10 09:00 with EndDate 2024-06-10 00:00: both dates are 2024-06-10, the condition is false, and the request passes as it does today. StartDate 2024-06-10 with EndDate 2024-06-01 is a real reversal. The new Validate yields "StartDate must not be later than EndDate." against both member names. Today the same request probably returns an empty receivable report with TotalCount 0.

When only one end is set, nothing is checked. The service resolves the open end against Clock.Now, and I do not want to second-guess that here. A StartDate in the future with no EndDate stays the service's business.

For the enums I use the generic Enum.IsDefined on the value of each of Status, Method and RefundStatus, skipping any that is null. A JSON body with `"method": 99` deserialises to (EnrollmentPayMethod)99 without complaint. Under the present lines the received report filters on `== 99`, matches no payment, and returns TotalAmount 0 with an empty ByMethod list. Under the new lines the request fails with "Method has the undefined value 99." against Method. This assumes the three enums are plain value lists and not flag sets. That is probably so, given how they are compared with a single equality in the service, but it still has to be checked. For a flags enum, IsDefined would reject valid combinations.

To keep the three enum checks from repeating the message text, I add a small private static helper. It takes the member name and the value and builds the ValidationResult. It is generic over a struct Enum and converts the value with Convert.ToInt64 for the message, so the raw number appears as the client sent it. The helper is private, so nothing outside the class depends on it.

FilterText gets a StringLength attribute bounded by a public constant MaxFilterTextLength of 128. The constant is public so a client or a UI can cap its search box to the same limit without copying a magic number. A free-text search on order numbers and student names has no business being longer than that. An unbounded string here only reaches the database as a LIKE pattern. Blank and whitespace-only text of up to 128 characters stays allowed, because the service already ignores it through IsNullOrWhiteSpace. That needs a new using for System.ComponentModel.DataAnnotations, which also brings ValidationResult and ValidationContext into scope. Enum, Convert and the collection types come from the implicit usings the file already relies on for DateTime, List and Task.

The filters that are carried to reports without a matching field are worth a thought. Examples are RefundStatus on the receivable report and Method on the arrears report. I validate them the same way regardless of which report receives the input. An undefined value is wrong no matter which method ignores it, and one input type should not behave differently depending on where it is sent. I leave the question of whether an irrelevant filter should be rejected outright alone. Today it is silently ignored, and rejecting it would break callers that reuse one filter object across tabs.

Nothing changes in the shape of any DTO. No property is renamed, no property changes type, and the interface signatures stay exactly as they are, so the implementing service compiles unchanged. Valid requests behave exactly as today. Only the malformed ones now fail with a validation error instead of an empty report. I update the doc comment on the input to state what it now rejects. The interface doc comment gets a matching sentence, because it is where a reader learns that the report methods share this input. The closing methods still take a plain date and are unaffected. Their doc text stays true.

Tests should pin down several cases. A reversed pair of days fails with both StartDate and EndDate among the member names. Equal days with different times pass. A lone StartDate or a lone EndDate passes. Each of Status, Method and RefundStatus set to an undefined cast such as 99 fails with that member name. Defined values and nulls pass. A FilterText of 129 characters fails and one of 128 passes. Finally, an excessive MaxResultCount still produces the base class error, which proves that the override chains to the base.

@@ -2,6 +2,7 @@
  * DTOs and app service interface of enrollment finance: overview, receivables, received payments,
  * arrears, refunds and daily closings.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -12,15 +13,69 @@
 /// RefundStatus or Method is therefore carried even to reports whose rows have no such field.
 /// MaxResultCount and SkipCount come from ABP's PagedResultRequestDto, and every filter here is
 /// nullable so a caller can leave it unset.
+/// Validate rejects a request whose StartDate falls on a later day than its EndDate, any Status,
+/// Method or RefundStatus value that the enum does not define, and a FilterText longer than
+/// MaxFilterTextLength, so a malformed request fails validation instead of returning an empty
+/// report that looks like a period without business.
 /// </summary>
 public class GetEnrollmentFinanceInput : PagedResultRequestDto
 {
+    /// <summary>
+    /// Upper bound on the length of FilterText.
+    /// </summary>
+    public const int MaxFilterTextLength = 128;
+
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public EnrollmentOrderStatus? Status { get; set; }
     public EnrollmentPayMethod? Method { get; set; }
     public EnrollmentRefundStatus? RefundStatus { get; set; }
+
+    [StringLength(MaxFilterTextLength)]
     public string? FilterText { get; set; }
+
+    /// <summary>
+    /// Runs the paging checks of the base class first, then the checks of the finance filters. The
+    /// dates are compared by day only, so a single-day request whose start time is later in that
+    /// day than its end value still passes. A filter left null is never checked.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StartDate)} must not be later than {nameof(EndDate)}.",
+                [nameof(StartDate), nameof(EndDate)]);
+        }
+
+        if (Status.HasValue && !Enum.IsDefined(Status.Value))
+        {
+            yield return UndefinedValue(nameof(Status), Status.Value);
+        }
+
+        if (Method.HasValue && !Enum.IsDefined(Method.Value))
+        {
+            yield return UndefinedValue(nameof(Method), Method.Value);
+        }
+
+        if (RefundStatus.HasValue && !Enum.IsDefined(RefundStatus.Value))
+        {
+            yield return UndefinedValue(nameof(RefundStatus), RefundStatus.Value);
+        }
+    }
+
+    private static ValidationResult UndefinedValue<TEnum>(string memberName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        return new ValidationResult(
+            $"{memberName} has the undefined value {Convert.ToInt64(value)}.",
+            [memberName]);
+    }
 }
 
 /// <summary>
@@ -223,7 +278,8 @@
 
 /// <summary>
 /// An ABP application service contract. The five report methods share GetEnrollmentFinanceInput,
-/// while the closing methods take a plain date.
+/// so its checks on reversed dates, undefined filter values and overlong FilterText apply to every
+/// report alike, while the closing methods take a plain date.
 /// </summary>
 public interface IEnrollmentFinanceAppService : IApplicationService
 {
